The settings window tests only look at the "Appliquer" button once, to see that it is enabled after a change. Nobody ever clicks it, so a button that saves nothing, or that closes the window, goes unnoticed. Please cover that way of saving: the slideshow time reaches the base on "Appliquer" and not before, the window stays open, and "Valider" then closes it with the value kept. Also check that the button is disabled while nothing has changed, including for a user without the right on the base's settings. All existing checks must remain.

The window offers two ways to save, and the tests exercise only one. The existing test sets the slideshow time to 7, asserts that `vButtonTemplateApply` is enabled, and then clicks `vButtonTemplateOk`. Everything it verifies afterwards, the row in `params_base` and the value in `Parametre.CurrentUser.Params`, is the result of "Valider". The other button is looked at and left alone.

That single look is also weaker than it seems. Asserting that the button is enabled after the change says nothing about its state before it. If the button were enabled from the moment the window opens, the assertion would pass just the same. I want the opposite state pinned first: with the value still at 3, the button is disabled, and only the move to 7 enables it. I infer that the window behaves this way from the fact that the test bothers to check the button after a change; it is probably so, and the first run has to confirm it.

The main addition is a separate test for "Appliquer". I prefer that to inserting a click in the existing test, because clicking "Appliquer" before "Valider" there would hide which button did the saving. If "Valider" stopped sending the setting, the earlier click would already have written 7 and the test would still be green. With two tests, each button answers for its own save, and a failure names the broken path.

For the database side, I need a question that can be asked before the save as well as after. The existing query selects `params_value` for the key, which suits the end of a test, when the row must exist. Before the save there may be no row at all, since the 3 on the page is possibly only a default, and I do not know what `Sql` gives back for an empty result. Counting the rows that hold the key and a given value avoids that: a count always yields one row. For the value 7 it gives "0" before the click and "1" after it.

Following the value 7 through both versions shows the difference. Today the test goes from 3 to 7, sees the button enabled, clicks "Valider", and reads "7" from the base; a dead "Appliquer" button changes nothing in that sequence. In the new test, 7 is typed, the count is "0", "Appliquer" is clicked, and the count has to become "1" while the window is still visible. A dead button leaves the count at "0" and the wait fails with its message and the session journal.

I wait for the count instead of reading it straight after the click. In the "Valider" case the closing of the window is the signal that the work is done, and the test already waits for that through `Session.Attendre`. "Appliquer" gives no such signal, since the whole point is that the window stays. I could wait for the button to become disabled again, but that would rest the test on a detail I have not confirmed, whereas the row in `params_base` is the outcome that matters.

Once the row is there, the test asserts that the window is visible, then clicks "Valider" and expects it to close. That last step shows that the window is still usable after an apply, and that closing it does not undo or duplicate what was saved: the count for 7 must still be "1". The user's current settings are checked at that point too, after the close, just as the existing test does it. Checking them immediately after the row appears could race with the client, if it updates its own copy only when the server has answered.

There is a small limit here. The visibility check happens as soon as the row is seen, so a window that closed itself slightly later could slip past it. Adding a fixed pause to catch that would slow the test for a doubtful gain, so I accept it. A window closed before or together with the write is still caught.

Both tests now need to click "Valider" and wait for the window to go, so I move that pair into one helper, with the same button lookup, the same condition and the same failure text. The existing test keeps every check it has. The lookup of the "Appliquer" button also gets a helper, since three tests use it. It returns a `Button` so that it can be clicked; the cast assumes that the control is of the same family as `vButtonTemplateOk`, which is already cast that way, and the matching names make that very likely.

The rights test gets the same question from the other side. It asserts that the setting's panel is disabled and that the value shown is 3. A user in that position has nothing to save, so the "Appliquer" button should be disabled as well, and I add that check next to the panel's. The helper for the button is therefore internal, because this test sits in another class. The other two helpers serve only the first class and stay private.

Finally, the comments have to follow. The class summary says that "Valider" sends the changed setting to the server, and it should now also say what "Appliquer" does. The summary of the rights test gains the fact that nothing is left to apply. `OuvrirLaPage` and `Tous` keep their signatures, so anything else that relies on them is unaffected, and no new import is needed.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// The settings window (System|Settings) of the logged-in client: WinParams loads the user's
 	/// settings for this service and profile (ParamsUsers.Chargement), shows a category's page of
-	/// setting controls (CParam), and "Valider" sends the changed setting to the server.
+	/// setting controls (CParam), and "Valider" sends the changed setting to the server and closes
+	/// the window. "Appliquer", enabled once a setting has changed, sends it too but leaves the
+	/// window open.
 	/// </summary>
 	public class WinParamsTests : IDisposable
 	{
@@ -35,13 +37,37 @@
 			VNumericUpDown Temps = Tous(Indicateur).OfType<VNumericUpDown>().Single();
 			Assert.Equal(3, Temps.Value);
 			Assert.True(Temps.Enabled);
+			Assert.False(BoutonAppliquer(Fenetre).Enabled);
 
 			Temps.Value = 7;
-			Assert.True(Session.Champ<Control>(Fenetre, "vButtonTemplateApply").Enabled);
-			((Button)Fenetre.Controls.Find("vButtonTemplateOk", true)[0]).PerformClick();
+			Assert.True(BoutonAppliquer(Fenetre).Enabled);
+			Valider(Fenetre);
 
-			Assert.True(Session.Attendre(() => Fenetre.IsDisposed || !Fenetre.Visible), "la fenêtre ne se ferme pas " + Session.Journal);
 			Assert.Equal("7", _Session.Serveur.Sql("SELECT params_value FROM params_base WHERE params_key = 'paramsdiverssqlphotost'"));
+			Assert.Equal(7, Parametre.CurrentUser.Params["ParamsDiversSqlPhotoST"]);
+		}
+
+		/// <summary>
+		/// "Appliquer" saves the setting without closing the window: nothing is written to
+		/// params_base before the click, and "Valider" then closes the window and keeps the
+		/// value that was applied.
+		/// </summary>
+		[Fact]
+		public void AppliquerEnregistreSansFermerLaFenetre()
+		{
+			WinParams Fenetre;
+			Control Indicateur = OuvrirLaPage(_Session, "paramsdiverssqlphotost", out Fenetre);
+			VNumericUpDown Temps = Tous(Indicateur).OfType<VNumericUpDown>().Single();
+
+			Temps.Value = 7;
+			Assert.Equal("0", LignesEnBase(_Session, 7));
+			BoutonAppliquer(Fenetre).PerformClick();
+
+			Assert.True(Session.Attendre(() => LignesEnBase(_Session, 7) == "1"), "le paramètre n'est pas enregistré " + Session.Journal);
+			Assert.True(Fenetre.Visible, "la fenêtre s'est fermée " + Session.Journal);
+
+			Valider(Fenetre);
+			Assert.Equal("1", LignesEnBase(_Session, 7));
 			Assert.Equal(7, Parametre.CurrentUser.Params["ParamsDiversSqlPhotoST"]);
 		}
 
@@ -65,6 +91,31 @@
 			Control Indicateur = null;
 			Assert.True(Session.Attendre(() => (Indicateur = Tous(Page).FirstOrDefault(c => c.Tag is CParam && ((CParam)c.Tag).Definition.Name == Nom)) != null), "le paramètre n'est pas sur la page " + Session.Journal);
 			return Indicateur;
+		}
+
+		/// <summary>
+		/// The "Appliquer" button of the window.
+		/// </summary>
+		internal static Button BoutonAppliquer(WinParams Fenetre)
+		{
+			return (Button)Session.Champ<Control>(Fenetre, "vButtonTemplateApply");
+		}
+
+		/// <summary>
+		/// Clicks "Valider" and waits for the window to close.
+		/// </summary>
+		static void Valider(WinParams Fenetre)
+		{
+			((Button)Fenetre.Controls.Find("vButtonTemplateOk", true)[0]).PerformClick();
+			Assert.True(Session.Attendre(() => Fenetre.IsDisposed || !Fenetre.Visible), "la fenêtre ne se ferme pas " + Session.Journal);
+		}
+
+		/// <summary>
+		/// The number of rows of params_base that hold the slideshow time with this value.
+		/// </summary>
+		static string LignesEnBase(Session Session_, int Valeur)
+		{
+			return Session_.Serveur.Sql("SELECT COUNT(*) FROM params_base WHERE params_key = 'paramsdiverssqlphotost' AND params_value = '" + Valeur + "'");
 		}
 
 		internal static System.Collections.Generic.IEnumerable<Control> Tous(Control Racine)
@@ -94,7 +145,7 @@
 
 		/// <summary>
 		/// Without the right on the base's settings, a setting of the whole base is shown but
-		/// cannot be changed.
+		/// cannot be changed, and there is nothing to apply.
 		/// </summary>
 		[Fact]
 		public void SansLeDroitUnParametreDeLaBaseNEstPasModifiable()
@@ -102,6 +153,7 @@
 			WinParams Fenetre;
 			Control Indicateur = WinParamsTests.OuvrirLaPage(_Session, "paramsdiverssqlphotost", out Fenetre);
 			Assert.False(Indicateur.Enabled);
+			Assert.False(WinParamsTests.BoutonAppliquer(Fenetre).Enabled);
 			Assert.Equal(3, WinParamsTests.Tous(Indicateur).OfType<VNumericUpDown>().Single().Value);
 		}
 	}
